The restore command announces that the file system restore is complete even when it has merely given up waiting. If no file is transferred for one minute, the wait ends and the user still gets the success notice, although the file manager may be stuck halfway. Time spent unpacking the backup counts towards that minute too, so a large archive can trip the limit before any file is sent. The notice should appear only when the backup was fully unpacked, the file manager finished and no error was raised, and unpacking must not count as idle time.

The completion notice depends on a single local, errorDetected, which only the ErrorDetected handler sets. The wait, however, can end in two ways: the file manager stops background-executing, or timoutStopwatch reaches 60000 milliseconds. Nothing records which of the two happened. The comment beside the notice even says that how the wait ended plays no part, so the user is told of success in a case where the command knows only that it stopped watching.

For a restore this is a costly mistake. Someone who reads that the restore is complete will probably disconnect the device or start using it, and a half-written file system may not reveal itself until later. Saying nothing is not ideal, but it is far better than a false confirmation. So the first rule I want is that giving up never counts as finishing.

The second cause is what the stopwatch measures. It starts before the work is under way and is restarted only by onFileTransferred. The archive is unpacked in onExtractArchive by one call to ZipFile.ExtractToDirectory, and that call raises no transfer event. From the point of view of the wait, a minute of honest unpacking looks exactly like a minute of a dead connection.

Take a backup that needs 90 seconds to unpack, with the callback invoked right at the start. Under the present lines the condition turns true at 60000 milliseconds, while ZipFile is still writing. The command then moves on to its cleanup, which according to the header comment deletes the temp folder, so the files vanish under the extraction. If no error event arrives before that point, errorDetected is false and the completion notice is queued.

With the new lines the same backup behaves differently. IsStalled is false at 60000 and still false at 90000, because isExtracting is true for the whole call. When the extraction returns, the idle stopwatch restarts from zero, so the first file has a full minute to arrive. The wait then ends when the manager stops, managerFinished becomes true, and the notice follows if no error came in.

The other example is a restore that sends 40 of 100 files and then hangs without raising an error. One minute after the fortieth transfer, the present wait ends and the notice goes out. Under the new lines the wait ends at the same moment, but IsBackgroundExecuting is still true when it is read afterwards, so managerFinished is false and nothing is announced. The length of the transfer limit itself does not change.

I read IsBackgroundExecuting once more after the wait rather than remembering which half of the condition fired. If the manager finishes in the short gap after the limit is reached, the restore really did finish and deserves its notice. It also means the decision does not rest on why Wait returned: whatever the reason, a manager that is still working is not treated as done. The read sits inside the try block, so it happens before the cleanup.

The notice also has to require that the archive was unpacked completely. If ExtractToDirectory throws, the exception goes back to the file manager that invoked the callback. It probably turns that into an ErrorDetected event, but I would rather not let the success message hang on that assumption. A success flag set only after the extraction call returns, and passed on from a finally block, covers the failure directly while the exception still travels on as it does today.

Raising the limit would be the smallest alternative, but it only moves the size of archive that breaks and makes a real hang take longer to notice. Unpacking the archive before the manager is started would keep the stopwatch clean, yet the manager takes the extraction as a callback, presumably so that it can choose the moment. I keep that arrangement and merely let the callback say when it starts and ends.

I also consider unpacking entry by entry and restarting the stopwatch after each one. That would keep an idle limit during extraction, but it replaces one well-understood library call with a loop that has to recreate directories and paths itself, and a single huge entry could still exceed a minute. Suspending the limit is simpler. The price is that an extraction which never returns keeps the command waiting, which I accept because file operations normally end or throw.

There are now several facts to hold together: whether unpacking is running, whether it succeeded, whether an error came in and how long nothing has happened. More captured locals would work, but the callbacks probably run on the manager's own thread while OnExecute polls. Suspending the limit and restarting the clock must be seen as one step, or the poll could catch a stale elapsed time just as extraction ends. A small private class, RestoreProgress, with one lock settles that.

Some cases deserve a deliberate answer. A restore that finishes without any transfer, for instance from an empty archive, still gets its notice, because I do not demand a minimum number of files. An error event suppresses the notice as before, even if the manager later finishes. If the manager sits idle for a minute before it asks for the archive, that still counts as stalled, since nothing at all is happening from the command's side.

A stalled run ends silently here. I would like to tell the user so, but the only message at hand in this place is NotifyFileSystemRestoreComplete, and a new prompt would need a method on the prompt service and localised text elsewhere. That is a sensible follow-up and not needed to stop the false claim. The comments have to change too: the header and the one beside the notice both describe the old single condition and would mislead the next reader.

A test should pin down four outcomes with a stand-in file manager and prompt service: a normal finish gives exactly one notice, an error event gives none, an extraction that throws gives none even when no error event follows, and a manager that stays busy past the limit gives none. A fifth should hold the extraction callback open for longer than a minute and check that the wait continues. That last pair is slow with a fixed limit, so it probably belongs among the longer-running tests.

@@ -3,8 +3,9 @@
  * OnBeforeExecution asks for the .zip and keeps its path in archiveFile. OnExecute gives the file
  * manager a fresh temp folder plus a callback that extracts the archive into it, and listens for
  * ErrorDetected and FileTransferred while the manager works; it then deletes the temp folder. A
- * restore-complete notice is posted to the UI dispatcher only if no error event arrived. Besides
- * an active connection, the command also needs the connection to report CanRestore.
+ * restore-complete notice is posted to the UI dispatcher only if the archive was unpacked, the
+ * manager finished and no error event arrived. Besides an active connection, the command also
+ * needs the connection to report CanRestore.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,82 @@
 		/// </summary>
 		private string archiveFile;
 
+		/// <summary>
+		/// Collects what is known about one restore run. The file manager may report from another
+		/// thread while OnExecute polls, so every access goes through the lock.
+		/// </summary>
+		private sealed class RestoreProgress
+		{
+			// One minute without any activity, in milliseconds.
+			private const long IdleLimit = 60000;
+
+			private readonly object syncRoot = new object();
+			private readonly Stopwatch idleStopwatch = Stopwatch.StartNew();
+			private bool isExtracting;
+			private bool isExtracted;
+			private bool isErrorDetected;
+
+			/// <summary>
+			/// True once IdleLimit has passed without a transfer. Never true while the archive is
+			/// being unpacked, because unpacking reports no transfers.
+			/// </summary>
+			public bool IsStalled
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return this.isExtracting == false && this.idleStopwatch.ElapsedMilliseconds >= IdleLimit;
+					}
+				}
+			}
+
+			public bool IsExtractedWithoutError
+			{
+				get
+				{
+					lock (this.syncRoot)
+					{
+						return this.isExtracted && this.isErrorDetected == false;
+					}
+				}
+			}
+
+			public void ReportError()
+			{
+				lock (this.syncRoot)
+				{
+					this.isErrorDetected = true;
+				}
+			}
+
+			public void ReportTransfer()
+			{
+				lock (this.syncRoot)
+				{
+					this.idleStopwatch.Restart();
+				}
+			}
+
+			public void BeginExtraction()
+			{
+				lock (this.syncRoot)
+				{
+					this.isExtracting = true;
+				}
+			}
+
+			public void EndExtraction(bool succeeded)
+			{
+				lock (this.syncRoot)
+				{
+					this.isExtracting = false;
+					this.isExtracted = succeeded;
+					this.idleStopwatch.Restart();
+				}
+			}
+		}
+
 		public FileManagerRestoreFileSystemCommand(ILogService logService, IGDSPromptService calvoBexPromptService, FileManager fileManager, Func<bool> getIsRunning) : base(logService)
 		{
 			this.calvoBexPromptService = calvoBexPromptService;
@@ -98,33 +175,32 @@
 			// Local Variables
 			// --------------------------------------------------------
 			string tempFolder;
-			Stopwatch timoutStopwatch;
-			bool errorDetected;
+			RestoreProgress progress;
+			bool managerFinished;
 
 			// --------------------------------------------------------
 			// Create Temp Folder
 			// --------------------------------------------------------
 			tempFolder = FileUtils.CreateTempFolder();
-			errorDetected = false;
-
-			// Captured local flag: any ErrorDetected event raised while this handler is attached
-			// marks the whole restore as failed and suppresses the completion notice.
+
+			// Any ErrorDetected event raised while this handler is attached marks the whole
+			// restore as failed and suppresses the completion notice.
 			void onError(Exception ex)
 			{
-				errorDetected = true;
+				progress.ReportError();
 			}
 			
 			// --------------------------------------------------------
-			// Wait for Completion
-			// --------------------------------------------------------
-			timoutStopwatch = Stopwatch.StartNew();
-
-			// Each transfer restarts the stopwatch. The wait below therefore gives up only after
-			// 60000 ms (one minute) with no transfer, or as soon as the manager stops
-			// background-executing.
+			// Track Progress
+			// --------------------------------------------------------
+			progress = new RestoreProgress();
+
+			// Each transfer restarts the idle time. The wait below therefore ends as soon as the
+			// manager stops background-executing, or gives up after one minute with neither a
+			// transfer nor a running extraction.
 			void onFileTransferred(object sender, FileTransferEventArguments e)
 			{
-				timoutStopwatch.Restart();
+				progress.ReportTransfer();
 			}
 
 			try
@@ -139,7 +215,19 @@
 				// ----------------------------------------------------
 				void onExtractArchive()
 				{
-					ZipFile.ExtractToDirectory(this.archiveFile, tempFolder);
+					var succeeded = false;
+
+					progress.BeginExtraction();
+
+					try
+					{
+						ZipFile.ExtractToDirectory(this.archiveFile, tempFolder);
+						succeeded = true;
+					}
+					finally
+					{
+						progress.EndExtraction(succeeded);
+					}
 				}
 
 				// ----------------------------------------------------
@@ -154,7 +242,10 @@
 				// ----------------------------------------------------
 				// Wait For Completion
 				// ----------------------------------------------------
-				this.Wait(() => this.fileManager.IsBackgroundExecuting == false || timoutStopwatch.ElapsedMilliseconds >= 60000, int.MaxValue);
+				this.Wait(() => this.fileManager.IsBackgroundExecuting == false || progress.IsStalled, int.MaxValue);
+
+				// A manager that is still working here was given up on, which is not a completion.
+				managerFinished = this.fileManager.IsBackgroundExecuting == false;
 			}
 			finally
 			{
@@ -175,11 +266,11 @@
 			// --------------------------------------------------------
 			// Notify Restore Complete
 			// --------------------------------------------------------
-			if (errorDetected == false)
+			if (managerFinished && progress.IsExtractedWithoutError)
 			{
 				// BeginInvoke queues the notice on the application dispatcher's thread and returns
-				// at once, so OnExecute does not wait for the user. Only an ErrorDetected event
-				// suppresses the notice; how the wait ended plays no part.
+				// at once, so OnExecute does not wait for the user. An ErrorDetected event, an
+				// incomplete extraction or a stalled manager each suppress the notice.
 				void onRestoreComplete()
 				{
 					this.calvoBexPromptService.NotifyFileSystemRestoreComplete();
